Retrying a native call today can only be steered by one fixed value: either keep calling while the result equals it, or keep calling until it does. Many calls do not fit that. Some report failure as either 0 or -1, and others succeed with any result above a threshold, so a caller has to accept some failures as success or write a separate loop. Let callers supply their own test for which result ends the retries, with the same retry count, delay and cancellation options. The two existing ways of retrying must behave exactly as they do now.

GenericRetry already separates the looping from the decision about when to stop. It calls the function, asks a delegate whether the result is good enough, and returns if it is. The two public methods supply that delegate: OnExpectedValue passes NotContain and UntilExpectedValue passes Contains. The trouble is that the decision is only open on the inside. From outside, a caller can hand over one IntPtr and nothing else, so every stopping rule has to be "equals this" or "differs from this".

That is too narrow for the functions this helper is meant for. Win32 has two common failure values for handles, 0 and -1, and a wrapper around several calls can produce either. ShellExecute goes further: its result counts as success only when it is greater than 32, so there are many failure values and many success values. Neither rule can be written as a comparison with a single value.

A concrete case shows the gap. Take a function that returns 0, then -1, then 420, and a caller who uses OnExpectedValue with expectedValue 0. The first result gives NotContain([0], 0), which is false, so the retries go on. The second gives NotContain([0], -1), which is true, so -1 is returned as if it were a usable result and 420 is never reached. Passing -1 as the expected value is worse, because the very first 0 already differs from it and comes straight back.

What I want is a third public method, UntilCondition, that takes a Func<IntPtr, bool> and stops once it returns true. With a condition that rejects 0 and -1, the same sequence gives false, false and true, and 420 is returned, provided retryCount is at least 2. With a retryCount of 1 the caller gets -1 back, since the header comment promises the last result obtained in every case. That promise matters more here, so the new method's comment repeats that the returned value may be one the condition refused.

The code itself hints at another route. GenericRetry takes params IntPtr[] expected, so the private side can already compare against several values, and I could simply let callers pass a list. That handles the 0 and -1 pair, but the ShellExecute rule would need all values from 0 to 32 spelled out, and a rule that looks at part of the result would not fit at all. A predicate covers the list case and the others with one method instead of two, so I prefer it.

A caller could also work around the gap by wrapping the function so that -1 is turned into 0 before it is returned. That loses information: since the caller is told to inspect the last result, it should see the value the function really gave. Keeping the test separate from the function leaves the result untouched.

Once a predicate is what callers pass, the array plumbing has no purpose left. The delegate type Func<IntPtr[], IntPtr, bool> exists only so that GenericRetry can hand expected back to a helper, and a lambda can capture expectedValue directly. So OnExpectedValue passes result => result != expectedValue, UntilExpectedValue passes result => result == expectedValue, and the expected parameter goes together with Contains and NotContain. For a one-element array, Contains is the same as equality on IntPtr, so nothing changes: with expectedValue 0, a result of 0 still means another try and 420 still ends the retries. Both methods also keep their message texts word for word.

I also want to rename the delegate parameter. It is called retryCondition, yet a true answer makes GenericRetry return, which is the opposite of retrying. With callers now writing such delegates themselves, the direction has to be plain, so it becomes stopCondition, and the public parameter is documented as returning true for a result that ends the retries.

I give the new method its own name instead of overloading UntilExpectedValue. An overload taking a delegate in the same position would make a call that passes the literal default ambiguous, since it converts to both IntPtr and a delegate type. A separate name leaves overload resolution for existing calls alone. The options keep the same order and the same default constants, so moving from one method to another means changing only the second argument.

The condition is caller code, so its behaviour needs to be stated. It runs once for each result, in order, straight after the function returns. If it throws, the exception reaches the caller, because nothing around those checks catches it, and I do not want to hide a faulty test by treating it as a failed attempt. The header comment has to change too, as it speaks of two public methods and describes only their two checks.

Tests should pin the sequence 0, -1, 420 with a condition rejecting the first two, checking both the returned 420 and that the function ran three times. A second case with too few retries should return the refused -1. One case each for the older methods, with a matching and a differing first result, would guard the switch from array lookup to direct comparison. Passing a delay of 0 should probably keep these tests quick.

@@ -1,9 +1,10 @@
 /*
  * Calls an IntPtr-returning function once, then retries it with a fixed delay until its result
- * passes a check, the retries run out or the token is cancelled. The two public methods differ
- * only in the check they pass to GenericRetry: one stops once the result differs from a given
- * value, the other once it equals it. The last result obtained is returned in every case, so
- * callers must inspect it themselves.
+ * passes a check, the retries run out or the token is cancelled. The three public methods differ
+ * only in the check and the log message they pass to GenericRetry: OnExpectedValue stops once the
+ * result differs from a given value, UntilExpectedValue once it equals it, and UntilCondition
+ * once a check supplied by the caller accepts it. The last result obtained is returned in every
+ * case, so callers must inspect it themselves.
  */
 using System;
 using System.Threading;
@@ -26,7 +27,7 @@
         int delayInSeconds = DefaultDelayInSeconds, 
         CancellationToken cancellationToken = default)
     {
-        return GenericRetry(function, NotContain, "Function has returned an expected value, retrying", retryCount, delayInSeconds, cancellationToken, expectedValue);
+        return GenericRetry(function, result => result != expectedValue, "Function has returned an expected value, retrying", retryCount, delayInSeconds, cancellationToken);
     }
 
     public static IntPtr UntilExpectedValue(
@@ -36,21 +37,41 @@
         int delayInSeconds = DefaultDelayInSeconds, 
         CancellationToken cancellationToken = default)
     {
-        return GenericRetry(function, Contains, "Function has returned an unexpected value, retrying", retryCount, delayInSeconds, cancellationToken, expectedValue);
+        return GenericRetry(function, result => result == expectedValue, "Function has returned an unexpected value, retrying", retryCount, delayInSeconds, cancellationToken);
+    }
+
+    /// <summary>
+    /// Keeps calling until the condition returns true for the result. Meant for functions whose
+    /// success cannot be told by comparing with a single value: with a condition that rejects
+    /// both 0 and -1 and results 0, -1, 420, the value 420 is returned after two waits, provided
+    /// retryCount is at least 2.
+    /// </summary>
+    /// <remarks>
+    /// The condition returns true for a result that ends the retries. It is called once for each
+    /// result, and an exception it throws reaches the caller. If the retries run out or the token
+    /// is cancelled, the returned value is one that the condition has refused.
+    /// </remarks>
+    public static IntPtr UntilCondition(
+        Func<IntPtr> function,
+        Func<IntPtr, bool> condition,
+        int retryCount = DefaultRetryCount,
+        int delayInSeconds = DefaultDelayInSeconds,
+        CancellationToken cancellationToken = default)
+    {
+        return GenericRetry(function, condition, "Function has returned a result that does not meet the condition, retrying", retryCount, delayInSeconds, cancellationToken);
     }
 
     private static IntPtr GenericRetry(
         Func<IntPtr> function, 
-        Func<IntPtr[], IntPtr, bool> retryCondition, 
+        Func<IntPtr, bool> stopCondition, 
         string failMessage,
         int retryCount, 
         int delayInSeconds, 
-        CancellationToken cancellationToken, 
-        params IntPtr[] expected)
+        CancellationToken cancellationToken)
     {
         IntPtr result = function.Invoke();
 
-        if (retryCondition.Invoke(expected, result))
+        if (stopCondition.Invoke(result))
         {
             return result;
         }
@@ -79,7 +100,7 @@
             
             result = function.Invoke();
             
-            if (retryCondition.Invoke(expected, result))
+            if (stopCondition.Invoke(result))
             {
                 return result;
             }
@@ -87,14 +108,4 @@
 
         return result;
     }
-
-    private static bool Contains(IntPtr[] expected, IntPtr result)
-    {
-        return expected.Contains(result);
-    }
-
-    private static bool NotContain(IntPtr[] expected, IntPtr result)
-    {
-        return !expected.Contains(result);
-    }
 }
